The registry tests check a few formats field by field, but nothing checks the rules that should hold for every format. A field name could appear twice in a spec. A recommended length could be larger than the maximum. A preview could point at a field the spec does not have. Case-insensitive matching is only shown for provider and layout, never for the fields.

The tests should also actually check that the pin's description spans lines, since a comment already says so. These rules protect the ad-copy form and the preview from quietly disagreeing with each other.

The current tests fall into three groups. One theory maps a name and size to a provider, a layout and a `FormatName`. One fact shows that a name with no network gives null. The last fact picks a handful of formats and spells out their fields. For the Facebook feed it lists the five field names, the body's limits and the two preview fields. For the Twitter post it checks the body's 280 limit and the missing recommendation. For the Pinterest pin, the YouTube thumbnail, the LinkedIn cover and the Instagram story it checks one or two facts each. Every check is about a single format. None states a rule that all formats share.

The form and the preview depend on such rules. If a format lists `headline` twice, the form would show it twice. If `RecommendedLength` were larger than `MaxLength`, the advice would be impossible to follow. If `PreviewBodyField` or `PreviewHeadlineField` named a field the spec lacks, the preview would draw an empty slot. Today a new format could be added with any of these mistakes and every test would still pass. The cause is clear: the checks are written per format, so coverage only grows when someone thinks to add one.

There is also a smaller gap in the last fact. The comment says the pin's description is multi-line and shown by the pin footer. The only assertion after it checks the preview body and headline fields. Nothing looks at the description field. I will add a check that the pin has a `description` field and that its `Multiline` flag is set, so the comment is backed by a test.

One option is to copy the per-format style and add explicit field lists for the missing formats. I reject that. It would pin exact field names for formats whose contents are not under discussion. It would also still leave the rules unstated. Instead I will add a `TheoryData` table of named sizes, mostly sizes the file already uses. It covers every network and the Feed, Story, Cover, Thumbnail and Pin layouts. A theory driven by that table checks the shared rules. Each new format then only needs a row in the table to be covered. `MemberData` and `TheoryData` come from xUnit, which the file already uses through `[Theory]` and `[InlineData]`, so no new import is needed.

The invariant theory first asserts that the spec is not null, since every row names a network. It then checks that field names are distinct and none is blank. For each field, it checks that any recommended length is positive and no larger than `MaxLength`. Finally, it checks that each non-null preview field is one of the listed names. I write the length check as a plain comparison. That way it holds whether `MaxLength` is declared as `int` or `int?`, and the existing tuple assertions do not settle which.

Some edge cases follow from the current facts. The LinkedIn cover has no fields. The distinct check passes on an empty list, and its preview fields are probably null, so no containment check runs. The Twitter post has no recommended length, so the range check is skipped for its body. The YouTube thumbnail lists `title` and `channel`. If it names a preview headline, that name must be one of those two.

Here are two examples. "Pinterest Pin" at 1000×1500 today only shows that the preview body is null and the headline is `title`. With the new tests, `title` must also appear among the pin's field names, and its `description` field must be multi-line. "Facebook Feed" at 1200×630 already has `primary_text` and `headline` as preview fields. The new theory also requires both to be among its five names. It requires that the body's recommended 125 does not exceed 2200, which the existing numbers already satisfy.

The second new theory uses the same table to cover case-insensitivity beyond provider and layout. It resolves each name in lower and upper case at the same size. It asserts that both give the same provider, layout and `FormatName`, and the same field names in the same order. The header says the layout comes from the network and the size. Changing only the case therefore should change nothing. Today that is shown only for two Facebook names, and only for provider and layout.

The file's header comment describes what the tests cover, so I will extend it with one sentence. It will say that a table of known formats drives checks that every spec must pass. No existing assertion is dropped or weakened, and `Resolve` keeps its signature.

@@ -2,7 +2,9 @@
  * Tests the static registry that maps a banner format to a social spec. The network is taken from
  * a case-insensitive match in the banner's name, the frame layout from that network together with
  * the width and height, and each spec carries its ad-copy fields and the fields the preview shows.
- * `Resolve` wraps a name and size into a `BannerFormat` so each case reads as one call.
+ * `Resolve` wraps a name and size into a `BannerFormat` so each case reads as one call. A table of
+ * known formats, one or more per network, drives the checks that every spec must pass: distinct
+ * field names, recommended lengths within the maximum, and preview fields that name a listed field.
  */
 using Evnobex.Components.Tools;
 using Evnobex.Components.Tools.Services;
@@ -17,6 +19,24 @@
     /// </summary>
     static BannerSocialSpec? Resolve(string name, int width, int height) =>
         BannerSocialProviderRegistry.Resolve(new BannerFormat { Name = name, Width = width, Height = height });
+
+    /// <summary>Named sizes covering every network and every frame layout.</summary>
+    public static TheoryData<string, int, int> KnownFormats => new()
+    {
+        { "Facebook Feed", 1200, 630 },
+        { "Facebook Story", 1080, 1920 },
+        { "Facebook Cover", 820, 312 },
+        { "Instagram Feed", 1080, 1350 },
+        { "Instagram Story", 1080, 1920 },
+        { "LinkedIn tall", 1080, 1920 },
+        { "LinkedIn Cover", 1584, 396 },
+        { "Twitter post", 1200, 675 },
+        { "Twitter header", 1500, 500 },
+        { "TikTok square", 1080, 1080 },
+        { "Snapchat ad", 1080, 1920 },
+        { "YouTube Thumbnail", 1280, 720 },
+        { "Pinterest Pin", 1000, 1500 },
+    };
 
     /// <summary>
     /// The same size can resolve differently by network: 1080×1920 is a Story for Facebook and
@@ -43,6 +63,31 @@
         Assert.Equal((provider, layout), (spec.Provider, spec.Layout));
         // `FormatName` joins the provider and layout names with a space, e.g. "Facebook Feed".
         Assert.Equal($"{provider} {layout}", spec.FormatName);
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownFormats))]
+    public void Every_format_has_distinct_fields_sane_limits_and_real_preview_fields(string name, int width, int height)
+    {
+        var spec = Resolve(name, width, height);
+        Assert.NotNull(spec);
+
+        var names = spec.Fields.Select(f => f.Name).ToList();
+        // A field listed twice would show twice in the ad-copy form.
+        Assert.Equal(names.Count, names.Distinct().Count());
+        foreach (var field in spec.Fields)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(field.Name));
+            // A recommendation, when there is one, can be met without breaking the limit.
+            if (field.RecommendedLength is int recommended)
+            {
+                Assert.True(recommended > 0 && recommended <= field.MaxLength, $"{name}: {field.Name}");
+            }
+        }
+
+        // The preview may only draw from fields the format actually lists.
+        if (spec.PreviewBodyField is not null) Assert.Contains(spec.PreviewBodyField, names);
+        if (spec.PreviewHeadlineField is not null) Assert.Contains(spec.PreviewHeadlineField, names);
     }
 
     [Fact]
@@ -72,6 +117,7 @@
         var pin = Resolve("Pinterest Pin", 1000, 1500)!;
         // The pin has no preview body field; its title is the preview headline.
         Assert.Equal((null, "title"), (pin.PreviewBodyField, pin.PreviewHeadlineField));
+        Assert.True(pin.Fields.Single(f => f.Name == "description").Multiline);
         var thumbnail = Resolve("YouTube Thumbnail", 1280, 720)!;
         Assert.Equal(["title", "channel"], thumbnail.Fields.Select(f => f.Name));
 
@@ -80,4 +126,18 @@
         Assert.Empty(Resolve("LinkedIn Cover", 1584, 396)!.Fields);
         Assert.Equal(["cta"], Resolve("Instagram Story", 1080, 1920)!.Fields.Select(f => f.Name));
     }
+
+    /// <summary>
+    /// The case of the name changes neither the format nor the ad-copy fields it carries.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(KnownFormats))]
+    public void The_case_of_the_name_does_not_change_the_spec(string name, int width, int height)
+    {
+        var lower = Resolve(name.ToLowerInvariant(), width, height)!;
+        var upper = Resolve(name.ToUpperInvariant(), width, height)!;
+
+        Assert.Equal((lower.Provider, lower.Layout, lower.FormatName), (upper.Provider, upper.Layout, upper.FormatName));
+        Assert.Equal(lower.Fields.Select(f => f.Name), upper.Fields.Select(f => f.Name));
+    }
 }
